After a failed login, the password screen keeps the rejected password in its field, and the player has to delete the masked text before trying again. Add an opt-in setting, off by default, that empties the field when a login attempt comes back with an error. Errors that do not come from a login attempt must leave the typed text alone, and existing screens must behave as they do now.

When the login button is clicked, the screen hands passwordInput.text to DoLogin and leaves the field as it is; the comment there says that the field is cleared only on the next Show. When an error comes back through UpdateState, the screen opens the OK panel with the message and does nothing to the field. A rejected password therefore stays in place, and if its characters are masked, the player cannot see which one was wrong and mostly has to delete it all.

Emptying the field on every error would be the shortest route, but UpdateState only receives an email, a loading flag and a message, and nothing in it says which request failed. An error from the forgotten-password path would then wipe text that was never submitted. So I have the screen remember that a login is outstanding, starting at the click. Emptying the field at the click itself is no better, because the text would be gone before anyone knows the result. I also prefer a setting to a fixed rule: a dropped connection arrives as an error too, and some screens may want to keep the text for a retry. The setting is a public field that starts as false, like the other inspector fields, so the panel registered as "Password" keeps its present behaviour until someone turns it on.

The marker has to be set before DoLogin is called, since the handler may report a failure straight away from inside that call. It is dropped once the request is over, which I take to mean that the new loading flag is false and either the screen was loading or an error is present. A plain refresh with false and no message before loading begins does not count, so it cannot use up the marker early. A login that finishes without an error drops it as well, so a later unrelated error finds nothing to act on.

Take "abc" typed and submitted, followed by UpdateState with true and an empty message, then with false and "Wrong password". Today the dialog opens and the field still holds "abc". With the setting on, the first call changes nothing in the field and the second opens the same dialog and leaves the field empty. If the same error is reported again after the player has typed "ab", the dialog opens again but "ab" survives, because the marker is already gone. With the setting off, "abc" stays, as now.

The check reads the old loading value, so it has to come before the block that deals with the load screen. The comment at the login click becomes false and needs rewording. One thing still has to be checked: the handler probably delivers the end of loading and the error in one call; if it sent them separately, the first would drop the marker and the text would stay. Tests should pin the failed login with the setting on and off, the repeated error, an error with no login outstanding, and a failure reported from within DoLogin.

@@ -11,6 +11,12 @@
     public UIInput passwordInput;
     public GuiMenuWaiting waitingPanel;
     public GuiMenuOK okPanel;
+    // When set, a login that comes back with an error also empties the password field. Off by
+    // default, so the typed password stays for a retry.
+    public bool clearPasswordOnFailedLogin = false;
+
+    // True from a login click until that request is over; tells a failed login from other errors.
+    private bool awaitingLogin;
 
     private PasswordMenuHandler passwordMenuHandler;
 
@@ -58,6 +64,20 @@
         {
             this.okPanel.Show("Error!", this.errorMessage);
         }
+        // A request is over when loading stops or an error arrives with loading off. A plain
+        // refresh before loading starts does not count.
+        bool hasError = this.errorMessage != string.Empty;
+        if (!newLoading && (this.loading || hasError))
+        {
+            // Only the first error after a login click clears the field, so a repeated report
+            // does not wipe what the player has typed since.
+            if (this.clearPasswordOnFailedLogin && this.awaitingLogin && hasError)
+            {
+                this.passwordInput.text = string.Empty;
+            }
+
+            this.awaitingLogin = false;
+        }
         // The load screen is toggled only when the flag changes; a false after a false skips this
         // block.
         if (newLoading || this.loading)
@@ -85,7 +105,10 @@
     public void OnLoginClicked()
     {
         GameHud.GetInstance.PlayButtonSound();
-        // The password is passed as typed; the field is cleared only on the next Show.
+        // Set before the call, as the handler may report an error from inside DoLogin.
+        this.awaitingLogin = true;
+        // The password is passed as typed; the field is cleared on the next Show, or on a failed
+        // login when clearPasswordOnFailedLogin is set.
         this.passwordMenuHandler.DoLogin(this.passwordInput.text);
     }
 
